When the gun in hand has no bullets left in either the magazine or the reserve, firing it still only asks for a reload. In the middle of a fight the player is stuck with a useless gun until they change weapon by hand. We want an attempt to fire such a gun to draw the next gun that still has bullets, and let go of the fire button. Once the empty gun has bullets again, it should come back by itself, unless the player has picked a weapon since. Game code needs to be able to turn this off through AutoSwitchWeapon, which is on by default.

When a shot fails, Fire looks at one thing about ammunition: whether gun.LoadedBullets is zero or less while the view is operable. If so, it calls view.Reload(). That is right for a gun with an empty magazine and bullets in reserve. For a gun with nothing in reserve it is a dead end, because there is nothing to load and nothing here tries another weapon. Every further attempt to fire takes the same branch and ends in the same call.

The layer already holds what it needs to do better. m_weapons has the weapons picked for the fight, m_weaponIndex says which one is drawn, and ChangeWeapon can draw another. What is missing is a question about the reserve at the moment the shot fails, followed by a choice among the other weapons. So the decision belongs in that branch of Fire, just before the reload, and not in the gun or in the view, which probably know nothing of the list.

First I need a definition of empty. Magazine at zero or below and reserve exactly zero is empty; anything else is not. The reserve test has to be "not equal to zero" and not "greater than zero", because a negative UnloadedBullets probably stands for an unlimited supply. With "greater than zero", an unlimited gun would be put away each time its magazine ran out. HasBullets holds this one rule, and both the drawing away and the coming back use it.

Take two guns, with index 0 drawn at 0 loaded and 0 in reserve, and index 1 at 30 and 90. Today a failed shot calls view.Reload() and m_weaponIndex stays 0. With the new lines HasBullets is false for the drawn gun, the search starts at index 1 and finds bullets there, and DrawWeapon(1) is called. m_weaponIndex becomes 1, m_dryWeaponIndex becomes 0, and Reload is not called.

Now take a drawn gun at 0 loaded and 60 in reserve. Today it reloads. With the new lines HasBullets is true, so DrawLoadedWeapon returns false at its first check and Fire goes on to the same view.Reload(). A gun at 0 and -1 takes the same path. The same fallback covers the case where every other gun is empty too: the loop finds nothing, returns false, and the reload is asked for as it is now.

The search considers guns only. A weapon in the list that is not a Gun gives false from HasBullets, so the fire button never lands the player on something that has no magazine. The order is the one a player would expect from stepping through the weapons: from the drawn index upward, wrapping round at the end. The loop runs from 1 to one less than the count, so it never offers the drawn weapon itself, and with a single weapon it does not run at all.

The fire button needs some thought. If it is held when the gun runs empty, the new gun could start shooting the moment it is ready, spending bullets the player did not mean to spend. So DrawLoadedWeapon sets CurPressedButton to eNone, and the player presses again to fire. Letting go of the finger afterwards may still count as one shot if the new gun is ready by then. I accept that, because swallowing a release could also swallow a deliberate tap.

Drawing another gun without ever returning would be half a feature. The player picked the first gun on purpose, and after a refill they would have to remember to fetch it. So I keep the index of the gun that was put away empty, with -1 for none. If the replacement runs empty as well and a third is drawn, the first index is kept, since that is the one the player chose.

Coming back is checked in OnHandle, just before HandleButton. Hooking it to the place where bullets are restored looks tempting, but that covers one way of refilling, and the view may not be operable at that instant, in which case the request would simply be lost. Checked on each pass, it waits until the view is ready, however the bullets arrived. The cost is one integer comparison when nothing was put away.

The return must not interrupt the player. It waits while any button is pending, so it cannot swap the gun in the middle of held fire or steal a press that is about to be handled. It also waits while the drawn gun is aiming, because being pulled out of the scope by a pickup would be worse than a short delay. For example, with index 1 drawn and index 0 refilled to 0 and 60, the first pass with no button, no aiming and an operable view draws index 0 and resets the remembered index to -1.

A deliberate choice has to win over this. ChangeWeapon stays the public way to choose, and it now forgets the remembered gun whenever the choice takes effect. Choosing the weapon already in hand counts too, since it says the player wants to keep it. If the view is not operable the change is refused as before, and the memory is kept, because nothing was chosen in the end. The drawing itself moves into a private DrawWeapon with the same three conditions, so the automatic paths do not wipe the memory they rely on.

One corner needs care: the remembered gun may be refilled while the replacement is in use, and the replacement then runs empty. The search can land on the remembered gun itself. DrawWeapon clears the memory whenever the gun it draws is the remembered one, and DrawLoadedWeapon sets the memory before drawing, so the replacement is not mistaken for the player's choice. In the other order, the replacement would be fetched back later for no reason.

I also considered making manual weapon changes skip empty guns, and decided against it. A player may want to look at an empty gun. A weapon that has never been drawn may also not have its bullet counts filled in yet, which still has to be checked in Gun. For the automatic search, a wrong zero only leads back to today's reload; for a manual change it would hide a perfectly good weapon. The switch is a property, on by default, and turning it off also drops a pending return, so a scripted fight keeps the weapon it sets.

Tests should pin the two-gun case above, the 0 and 60 and the 0 and -1 guns that still reload, and the case where all guns are empty. They should check that CurPressedButton is eNone after the automatic draw, that the first gun returns after a refill but not while a button is pending or the gun is aiming, and that ChangeWeapon in between cancels the return. With AutoSwitchWeapon off, an empty gun should ask for a reload and stay in hand.

@@ -41,6 +41,11 @@
 		private PlayerController m_player;
 		private List<PlayerWeapon> m_weapons = new List<PlayerWeapon>();
 		private int m_weaponIndex;
+		/// <summary>
+		/// The gun that was put away because it ran out of bullets, -1 if there is none.
+		/// </summary>
+		private int m_dryWeaponIndex = -1;
+		private bool m_autoSwitchWeapon = true;
 		private bool m_inputEnabled = true;
 		private float m_pitch;
 
@@ -95,6 +100,7 @@
 				m_pitch = Mathf.Clamp(m_pitch - offset.y, -MaxPitch, MaxPitch);
 				m_player.m_head.localEulerAngles = new Vector3(m_pitch, 0f, 0f);
 			}
+			RedrawRefilledWeapon();
 			HandleButton();
 			UpdateMenu();
 		}
@@ -152,7 +158,8 @@
 
 		/// <summary>
 		/// Fires from the screen centre. A gun with a projectile launches it; any other gun hits
-		/// what the ray meets. An empty magazine is reloaded.
+		/// what the ray meets. An empty magazine is reloaded; a gun without any bullets left
+		/// makes way for the next gun that has some.
 		/// </summary>
 		private void Fire(bool fireButtonUpped)
 		{
@@ -161,7 +168,7 @@
 			Projectile projectile;
 			if (!view.Fire(fireButtonUpped, out projectile, false))
 			{
-				if (gun.LoadedBullets <= 0 && view.Operable)
+				if (gun.LoadedBullets <= 0 && view.Operable && !DrawLoadedWeapon(gun))
 				{
 					view.Reload();
 				}
@@ -233,14 +240,89 @@
 
 		/// <summary>
 		/// Draws the weapon of this index among the fight slots' weapons, unless it is drawn.
+		/// The choice stands: a gun put away empty does not come back by itself any more.
 		/// </summary>
 		public void ChangeWeapon(int index)
 		{
-			if (index != m_weaponIndex && index < m_weapons.Count && m_player.m_gunView.Operable)
-			{
-				m_weaponIndex = index;
-				m_player.m_gunView.SwitchWeapon(m_weapons[index], null);
-			}
+			if (index == m_weaponIndex || DrawWeapon(index))
+			{
+				m_dryWeaponIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the weapon is drawn already or cannot be drawn now.
+		/// </summary>
+		private bool DrawWeapon(int index)
+		{
+			if (index == m_weaponIndex || index >= m_weapons.Count || !m_player.m_gunView.Operable)
+			{
+				return false;
+			}
+			m_weaponIndex = index;
+			if (m_dryWeaponIndex == index)
+			{
+				m_dryWeaponIndex = -1;
+			}
+			m_player.m_gunView.SwitchWeapon(m_weapons[index], null);
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the next gun with bullets in place of a gun that has none left, and lets go of
+		/// the fire button. Returns false if the gun in hand stays.
+		/// </summary>
+		private bool DrawLoadedWeapon(Gun drawnGun)
+		{
+			if (!m_autoSwitchWeapon || HasBullets(drawnGun))
+			{
+				return false;
+			}
+			for (int i = 1; i < m_weapons.Count; i++)
+			{
+				int index = (m_weaponIndex + i) % m_weapons.Count;
+				if (HasBullets(m_weapons[index]))
+				{
+					// After several empty guns, the first one is still the player's choice.
+					if (m_dryWeaponIndex < 0)
+					{
+						m_dryWeaponIndex = m_weaponIndex;
+					}
+					CurPressedButton = FpsPressedButton.eNone;
+					return DrawWeapon(index);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the gun that was put away empty once it has bullets again, but not while a
+		/// button is pressed or the player is aiming.
+		/// </summary>
+		private void RedrawRefilledWeapon()
+		{
+			if (m_dryWeaponIndex < 0 || CurPressedButton != FpsPressedButton.eNone)
+			{
+				return;
+			}
+			Gun gun = m_player.m_gunView.CurrentGun;
+			if (gun && gun.IsAiming)
+			{
+				return;
+			}
+			if (HasBullets(m_weapons[m_dryWeaponIndex]))
+			{
+				DrawWeapon(m_dryWeaponIndex);
+			}
+		}
+
+		/// <summary>
+		/// Whether this is a gun with bullets in the magazine or in reserve (below 0: unlimited).
+		/// </summary>
+		private static bool HasBullets(PlayerWeapon weapon)
+		{
+			Gun gun = weapon as Gun;
+			return gun && (gun.LoadedBullets > 0 || gun.UnloadedBullets != 0);
 		}
 
 		public void ThrowGrenade(Grenade grenade)
@@ -322,6 +404,22 @@
 			set { m_inputEnabled = value; }
 		}
 
+		/// <summary>
+		/// Whether firing a gun without any bullets left draws another gun until it is refilled.
+		/// </summary>
+		public bool AutoSwitchWeapon
+		{
+			get { return m_autoSwitchWeapon; }
+			set
+			{
+				m_autoSwitchWeapon = value;
+				if (!value)
+				{
+					m_dryWeaponIndex = -1;
+				}
+			}
+		}
+
 		public bool InChangingWeapon
 		{
 			get { return m_player.m_gunView.InChangingWeapon; }
